When a user empties a BIC box or types a different code, the linked name box can go on showing the institution found for the earlier code, so the screen pairs a code with the wrong name. Screens should be able to opt in, when they call SetBICControl, to having the name blanked unless the current code is resolved. Existing calls must behave as they do now.

SetBICControl hands the name box to the handler through the BIC box's Tag. When editing ends, the handler resets the two kinds of validation marker and sets ToolTip to an empty string, so leftovers of the previous attempt on the BIC box itself disappear. The name box is a leftover of the same kind, but nothing at that point touches it. The next condition requires non-empty text, so an emptied code skips that block and the old name simply stays.

The wish is per screen, because some screens may deliberately keep a name that was loaded or typed separately. I therefore want an extra argument on SetBICControl and no change for calls with one or two arguments. The handler is static and serves every box, so the choice has to travel with the box. Tag is already taken by the name box, and wrapping both in a new object would break any code that reads Tag as a TextBox. A private attached property with a default of false carries the flag without disturbing Tag. The new overload calls the two-argument one first, so the exception for an occupied Tag is still raised, and in that case the flag is never set.

I blank the name right after the tooltip is reset, not separately in each outcome. That single spot covers an emptied code, a code that is too short and a code with no match, since the name only comes back if the lookup further down supplies one. The cost is that a successful lookup on an opted-in screen sets the text twice, so a TextChanged handler on the name box would see the blank value first. That should be harmless, but a screen reacting to that event needs a check before it opts in.

The unloaded case needs care. The existing condition skips its block when IsLoaded is false, so blanking there would lose a name with nothing to restore it. I make the blanking depend on IsLoaded too. Passing true with a null name box is harmless as well: with an empty Tag, the cast yields null and nothing is cleared.

Take a loaded box whose name box reads "SAMPLE BANK" and whose code the user deletes. Under the present lines the text is empty, the block is skipped and "SAMPLE BANK" remains. With the option on, the name box becomes an empty string; with the two-argument call the flag is false and "SAMPLE BANK" remains as today. If the same box is not loaded, the name stays even with the option on. Tests should pin down those three results, and also that a resolved code still ends with its name shown when the option is on.

@@ -37,6 +37,24 @@
 			}
 		}
 
+		// Holds the clearStaleName choice on the BIC box itself, because Tag is already taken by
+		// the name box.
+		private static readonly System.Windows.DependencyProperty ClearStaleNameProperty =
+			System.Windows.DependencyProperty.RegisterAttached(
+				"ClearStaleName",
+				typeof(bool),
+				typeof(BICControl),
+				new System.Windows.PropertyMetadata(false));
+
+		// With clearStaleName set, the name box is blanked whenever editing ends on a code that is
+		// empty, too short or unknown. Without it, the name of the last resolved code remains.
+		public static void SetBICControl(JALDETROMaskedTextBox bicTextBox, TextBox bicNameTextBox, bool clearStaleName)
+		{
+			SetBICControl(bicTextBox, bicNameTextBox);
+
+			bicTextBox.SetValue(ClearStaleNameProperty, clearStaleName);
+		}
+
 		#region BIC 유효성 체크
 		public static void BicTextBox_EditModeEnding(object sender, Infragistics.Windows.Editors.Events.EditModeEndingEventArgs e)
 		{
@@ -56,6 +74,14 @@
 				ValidationManager.ValidationErrorReset(bic);
 				ValidationManager.ResetArtificialValidationError(bic);
 				bic.ToolTip = string.Empty;
+
+				// The name is blanked before the lookup, so it only comes back if the current code
+				// is resolved. A box that is not loaded gets no lookup and keeps its name.
+				bool clearStaleName = (bool)bic.GetValue(ClearStaleNameProperty);
+				TextBox staleName = bic.Tag as TextBox;
+
+				if (clearStaleName && staleName != null && bic.IsLoaded)
+					staleName.Text = string.Empty;
 
 				if (bic.IsLoaded && !string.IsNullOrEmpty(bic.Text))
 				{
